Callers that ask the chatbot a question get the streamed answer only as raw server-sent event lines. That suits forwarding the stream to a browser. Code that wants the answer's content must strip the "data:" prefix and skip the protocol's other lines itself, and it cannot tell where one event ends, because the blank separators are dropped on the way. Let a caller ask for just the content, one complete event at a time, with a multi-line event kept together. Callers that ask for nothing new must keep getting exactly the lines they get today.

QueryStreamAsync reads the response line by line and yields every line whose length is above zero. The blank ones are swallowed, with a comment saying that they only separate the events. What comes out is the wire format: the "data:" prefix is still on, and any comment, event name or id line the chatbot sends comes through as well. For passing the stream on to a browser that is reasonable, and the controller, which calls the method with five positional arguments, probably does just that.

For anything that wants the content, it is awkward. Removing the prefix outside would be easy enough, but the event boundaries cannot be recovered there. In the event stream format one event may carry several data lines, and the blank line after them is the only thing that says they belong together. Once the method has dropped it, two data lines of one event look the same as two events of one line each. So the grouping has to happen where the blank lines are still seen, inside this read loop.

I could write a second public method beside this one, but it would need the same request, the same Accept header and the same reader, so I would either repeat them or split the method up. An optional parameter is smaller: dataOnly, false by default, placed after the cancellation token. Putting it last matters, because the existing positional call then still compiles and binds as before, and the EnumeratorCancellation attribute stays on the token.

Take a stream of "data: Hello", "data: world", a blank line, ": ping", "data: Bye" and a final blank line. The present loop yields four strings: "data: Hello", "data: world", ": ping" and "data: Bye". With the option off, the new loop yields the same four in the same order. With it on, the caller gets two strings: "Hello" and "world" joined by a line feed, then "Bye". The ping disappears, since it carries no data.

In the loop, a non-blank line goes one of two ways. With the option on, its value is collected if it is a data line and ignored otherwise; with the option off, it is yielded untouched. A blank line releases whatever has been collected. Without the option nothing is ever collected, so a blank line still yields nothing and the check after the loop has no effect. Each event is handed over as soon as its blank line arrives, so the answer still streams rather than being gathered up to the end.

Reading the value follows the format's own rules, in a small helper, GetEventData. One space after the colon is dropped and no more, so "data:  x" gives " x". This matters for an answer sent in fragments, where a leading space may be part of the text. "data:x" gives "x", and a line that is just "data" counts as empty data. An event whose only data is empty yields an empty string, which is why I test the number of collected values and not the length of the joined text.

The end of the stream needs a decision. A strict reader discards an event that has no blank line after it. The present method would still yield its lines, so losing the last piece of an answer only because the option is on would be a nasty surprise, and I yield the remainder instead. One limit stays: event names are ignored with the option on, so a caller that has to tell kinds of events apart should keep to the raw lines. I don't interpret the data either; if it is JSON, the caller parses it.

A test should feed a canned response through a fake message handler and pin both modes on the same text: the raw lines unchanged by default, and with the option a two-line event joined, a comment skipped, a second leading space kept, and a last event without its blank line still delivered. The class summary should also mention the two forms, since it describes what the client offers.

@@ -9,8 +9,8 @@
 namespace Allabex.WebNext.ChatBot.Service;
 
 /// <summary>
-/// Client of the chatbot service: chats of a user, questions with streamed answers, ratings of the
-/// answers; plus the chatbot settings the web client shows.
+/// Client of the chatbot service: chats of a user, questions with streamed answers (raw event lines
+/// or only their data), ratings of the answers; plus the chatbot settings the web client shows.
 /// </summary>
 public class ChatBotService
 {
@@ -102,10 +102,12 @@
     /// <summary>
     /// Asks a question in the chat and gives the answer as the chatbot streams it: one server-sent
     /// event line ("data: ...") at a time. <paramref name="force"/> asks for an answer even when the
-    /// chatbot is not sure of one.
+    /// chatbot is not sure of one. <paramref name="dataOnly"/> gives the data of one whole event at a
+    /// time instead: without the "data:" prefix, several data lines of an event joined by line feeds,
+    /// all other lines left out.
     /// </summary>
     public async IAsyncEnumerable<string> QueryStreamAsync(bool force, int chatId, string query, string chatBotName,
-        [EnumeratorCancellation] CancellationToken cancellationToken)
+        [EnumeratorCancellation] CancellationToken cancellationToken, bool dataOnly = false)
     {
         using var request = new HttpRequestMessage(HttpMethod.Post, "query")
         {
@@ -118,13 +120,32 @@
 
         await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
         using var reader = new StreamReader(stream, Encoding.UTF8);
+        // Data lines of the current event; stays empty unless only the data is wanted.
+        var data = new List<string>();
         string line;
         while ((line = await reader.ReadLineAsync(cancellationToken)) != null)
         {
-            // Blank lines only separate the events.
-            if (line.Length > 0)
+            if (line.Length > 0 && dataOnly)
+            {
+                var value = GetEventData(line);
+                if (value != null)
+                    data.Add(value);
+            }
+            else if (line.Length > 0)
+            {
                 yield return line;
+            }
+            else if (data.Count > 0)
+            {
+                // Blank lines only separate the events.
+                yield return string.Join("\n", data);
+                data.Clear();
+            }
         }
+
+        // The last event may come without a blank line after it.
+        if (data.Count > 0)
+            yield return string.Join("\n", data);
     }
 
     private async Task<JToken> GetAsync(string path, CancellationToken cancellationToken)
@@ -145,6 +166,21 @@
         return JToken.Parse(await response.Content.ReadAsStringAsync(cancellationToken));
     }
 
+    /// <summary>
+    /// Value of a data line of a server-sent event; null for any other line.
+    /// </summary>
+    private static string GetEventData(string line)
+    {
+        if (line == "data")
+            return "";
+        if (!line.StartsWith("data:", StringComparison.Ordinal))
+            return null;
+
+        // Only one space after the colon belongs to the format, further ones to the value.
+        var value = line.Substring("data:".Length);
+        return value.StartsWith(' ') ? value.Substring(1) : value;
+    }
+
     private static StringContent JsonContent(object body)
     {
         return new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
